The test harness that plays a device's life repeats itself. The steps that leave a blank engine and an empty log are spelled out separately for a fresh device, a restart and a switch of device, and the wait for login is written twice for a returning player. Switching devices buries its restart steps under a long run of file moves, and the reset of statics nests type selection, field clearing and initializer calls in one block. Please make each step live in one place and read plainly, with every test helper behaving exactly as it does today.

Three helpers here end a process and begin another, and each spells out the same closing pair: `Engine.Reset()` followed by clearing `Logs` under its lock. `Fresh` does it after emptying the data folder, `Restart` does it after `ResetStatics`, and `SwitchDevice` does it after logging the Parse user out. The pair means one thing, that a new process has a blank engine and has logged nothing yet, and nothing in the code says so or keeps the three in step.

The risk is drift more than length. If a new process some day needs one more thing cleared, somebody has to find three spots, and missing one gives a test that sees a leftover from the process before. `Logged` searches all of `Logs`, so an uncleared log could satisfy a wait with an old message. I want that pair to have one home, and I name it `ClearEngineAndLogs` so that the log half is not hidden behind a name that speaks only of the engine.

I consider folding more into it, since `Restart` and `SwitchDevice` both call `ResetStatics` and both finish with `Start`. The obstacle is `ParseUser.LogOut()`, which `SwitchDevice` calls after the statics are reset and before the engine is. A shared method covering the whole run would need a flag or a callback for that one call. Moving the logout elsewhere would be tidier, but the order may matter to the Parse stand-in, and a refactor is no occasion to find out.

So the shared piece stays small and the callers keep their sequences. `Restart` becomes quit, reset statics, clear engine and logs, start. `SwitchDevice` becomes the same list with the file swap after the quit and the logout after the statics. Read side by side, the two bodies show exactly how switching devices differs from restarting, which today takes some searching because about fifteen lines of path handling sit in between.

That path handling goes to `SwapDeviceFiles`. It has two loops that do the same job in opposite directions: each takes a set of paths and moves every one into a folder under its own file name. Only the set and the folder differ, so `MoveInto` takes the folder and the entries. It keeps using `Directory.Move` for files and directories alike, as both loops do now.

The place where the Parse store waits during the swap is also built twice, once for moving it out and once for moving it back. I give it the local name `parked`, so that the two moves are plainly inverse. The filter on the entries keeps its `EndsWith` test on the file name. Comparing with `parked` would look neater, but it would also send aside any entry whose name merely ends that way, and that is a change in behaviour, however unlikely it is to matter.

Take `SwitchDevice("A", "B")`, a call the pod tests make, with no folder for B yet. Under the present lines the store moves out of `stand-ins`, everything else but `devices` goes to `devices/A`, the check for `devices/B` fails, `stand-ins` is created again and the store goes back in. Under the new lines the same moves happen in the same order, with `MoveInto` called once, for the way out, and skipped for the way back.

Switching from B to A afterwards exercises the other direction. The files of B go to `devices/B`, then `devices/A` exists, so its entries come back into `DataPath`. Among them is A's own `stand-ins` folder, without the store, and `Directory.CreateDirectory` accepts a folder that already exists. The listing of `back` still has to happen only when the folder is there, because `Directory.GetFileSystemEntries` throws on a missing one, so the existence check stays in front of the call.

One thing to watch in `MoveInto` is that it receives a lazy `Where` over a folder that is being emptied while it iterates. That is safe, because `Directory.GetFileSystemEntries` returns a complete array before the filter sees anything; only the predicate runs late, and it looks at the path text and not at the disk. The present loop has the same shape, so nothing new is being relied on.

`ReturningPlayer` waits for the text "Logged in." twice, once after the first start and once after the restart, with the same assertion around it. I put that in `AssertLogsIn`. The two waits are only independent because the restart empties the log between them: otherwise the second would pass at once on the first login's message. Having the clearing in one method and the wait in another makes that dependence easier to see. The five seconds of play and the checkpoint stay where they are.

`ResetStatics` is the hardest part to read. It picks types from two assemblies with a condition that is a null test or a negated group of three, then loops over fields inside the loop over types, then runs the initializer. I split out the question of which types are skipped, as `ResetsItself`, and the work on a single type, as an overload taking a `Type`. The method that remains only says which types start over.

Turning the condition around needs care. Today a stand-in type is kept if its namespace is null, or if it neither starts with "UnityEngine" nor equals "Parse" or "Stubs". `ResetsItself` is the exact opposite: a namespace that is not null and matches one of the three. A type with no namespace gives true for keeping today; in the new form `ResetsItself` gives false and the negation keeps it. A type in `UnityEngine.UI` is dropped in both, and the filter still applies only to the stand-in assembly, never to the game's own types.

The order within a type must also hold. Its writable static fields go to null or a default value first, and only then does its initializer run again, since the reverse would wipe what the initializer has just set. Each type is finished before the next begins, as now. I keep this per type and do not clear all fields first and run all initializers afterwards: an initializer that reads another type's statics could then get a different answer, and that is a change I have no reason to make.

No new test is called for, since the public helpers keep their names, parameters and effects, and the suites that use them are the check. The ones that matter most are those that restart, those that switch from one device to another, and those that begin with a returning player. What they should pin down is that saved files survive a restart, that the Parse store is shared between devices, and that the log holds only the current process's messages. The one visible difference is that a failed login wait shows one more frame in its stack trace.

@@ -39,8 +39,7 @@
 		ParseServer.Reset();
 		foreach (string file in Directory.GetFiles(DataPath)) File.Delete(file);
 		foreach (string dir in Directory.GetDirectories(DataPath)) Directory.Delete(dir, true);
-		Engine.Reset();
-		lock (Logs) Logs.Clear();
+		ClearEngineAndLogs();
 		StatusOnline(true);
 	}
 
@@ -69,8 +68,7 @@
 	{
 		Engine.Quit();
 		ResetStatics();
-		Engine.Reset();
-		lock (Logs) Logs.Clear();
+		ClearEngineAndLogs();
 		Start();
 	}
 
@@ -82,27 +80,34 @@
 	public static void SwitchDevice(string from, string to)
 	{
 		Engine.Quit();
+		SwapDeviceFiles(from, to);
+		ResetStatics();
+		ParseUser.LogOut();
+		ClearEngineAndLogs();
+		Start();
+	}
+
+	/// <summary>
+	/// Puts the files of device `from` aside and brings back those of device `to`, if it has any.
+	/// </summary>
+	private static void SwapDeviceFiles(string from, string to)
+	{
 		string devices = Path.Combine(DataPath, "devices");
 		string aside = Path.Combine(devices, from), back = Path.Combine(devices, to);
 		Directory.CreateDirectory(aside);
 		// Everything of the device goes aside, but the Parse server's store, which the devices share.
 		string server = Path.Combine(DataPath, "stand-ins", "parse-server.json");
-		File.Move(server, Path.Combine(DataPath, "parse-server.json"));
-		foreach (string path in Directory.GetFileSystemEntries(DataPath).Where(p => p != devices && !p.EndsWith("parse-server.json")))
-		{
-			Directory.Move(path, Path.Combine(aside, Path.GetFileName(path)));
-		}
-		if (Directory.Exists(back))
-		{
-			foreach (string path in Directory.GetFileSystemEntries(back)) Directory.Move(path, Path.Combine(DataPath, Path.GetFileName(path)));
-		}
+		string parked = Path.Combine(DataPath, "parse-server.json");
+		File.Move(server, parked);
+		MoveInto(aside, Directory.GetFileSystemEntries(DataPath).Where(p => p != devices && !p.EndsWith("parse-server.json")));
+		if (Directory.Exists(back)) MoveInto(DataPath, Directory.GetFileSystemEntries(back));
 		Directory.CreateDirectory(Path.GetDirectoryName(server));
-		File.Move(Path.Combine(DataPath, "parse-server.json"), server);
-		ResetStatics();
-		ParseUser.LogOut();
-		Engine.Reset();
-		lock (Logs) Logs.Clear();
-		Start();
+		File.Move(parked, server);
+	}
+
+	private static void MoveInto(string folder, IEnumerable<string> entries)
+	{
+		foreach (string path in entries) Directory.Move(path, Path.Combine(folder, Path.GetFileName(path)));
 	}
 
 	/// <summary>
@@ -112,11 +117,11 @@
 	{
 		Fresh();
 		Start();
-		Xunit.Assert.True(RunUntil(() => Logged("Logged in.")));
+		AssertLogsIn();
 		RunUntil(() => false, 5);
 		UserModel.CurrentUser.TutorialCheckpoint = 4;
 		Restart();
-		Xunit.Assert.True(RunUntil(() => Logged("Logged in.")));
+		AssertLogsIn();
 		Xunit.Assert.False(Logged("Loading scene Tutorial"));
 	}
 
@@ -175,27 +180,53 @@
 	}
 
 	/// <summary>
+	/// Runs the game until this process has logged the player in.
+	/// </summary>
+	private static void AssertLogsIn()
+	{
+		Xunit.Assert.True(RunUntil(() => Logged("Logged in.")));
+	}
+
+	/// <summary>
+	/// A blank engine and an empty log, as a new process has them.
+	/// </summary>
+	private static void ClearEngineAndLogs()
+	{
+		Engine.Reset();
+		lock (Logs) Logs.Clear();
+	}
+
+	/// <summary>
 	/// Every static field of the game's types and of the SDK stand-ins back to its initial value,
 	/// as in a new process. The engine and the Parse stand-in reset themselves.
 	/// </summary>
 	private static void ResetStatics()
 	{
-		IEnumerable<Type> types = typeof(UserModel).Assembly.GetTypes().Concat(typeof(Mixpanel).Assembly.GetTypes()
-			.Where(t => t.Namespace == null || !(t.Namespace.StartsWith("UnityEngine") || t.Namespace == "Parse" || t.Namespace == "Stubs")));
-		foreach (Type type in types.Where(t => !t.ContainsGenericParameters))
-		{
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if (!field.IsLiteral && !field.IsInitOnly)
-				{
-					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-				}
-			}
-			// The runtime runs a type initializer once; calling its code again starts the statics over.
-			if (type.TypeInitializer != null)
-			{
-				((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
-			}
+		IEnumerable<Type> types = typeof(UserModel).Assembly.GetTypes()
+			.Concat(typeof(Mixpanel).Assembly.GetTypes().Where(t => !ResetsItself(t)));
+		foreach (Type type in types.Where(t => !t.ContainsGenericParameters)) ResetStatics(type);
+	}
+
+	/// <summary>
+	/// Whether a stand-in type is one whose statics are not to be reset from here.
+	/// </summary>
+	private static bool ResetsItself(Type type)
+	{
+		string space = type.Namespace;
+		return space != null && (space.StartsWith("UnityEngine") || space == "Parse" || space == "Stubs");
+	}
+
+	private static void ResetStatics(Type type)
+	{
+		const BindingFlags OwnStatics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (FieldInfo field in type.GetFields(OwnStatics).Where(f => !f.IsLiteral && !f.IsInitOnly))
+		{
+			field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+		}
+		// The runtime runs a type initializer once; calling its code again starts the statics over.
+		if (type.TypeInitializer != null)
+		{
+			((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
 		}
 	}
 }
